Triple DES in CBC mode has side effects that stop one engine from being used in both directions. Encrypting and decrypting advance the same chaining vector, so a message encrypted and then decrypted on one instance comes back with a wrong first block. Encryption also overwrites the caller's plaintext, even when the output is a separate array.

Each direction should keep its own chain, and it should be possible to start each from its own IV. SetIv should still set both. Encryption should leave its input alone unless the output is the same array. Ciphertext and one-direction results must not change.

The CBC half of this engine keeps a single piece of state, the array thirdDes.uw. FeedbackBlock XORs the plaintext with it and then stores the fresh ciphertext there. DecryptBlockCbc XORs its result with the same array and then stores the ciphertext it has just consumed. Each method is right on its own, but together they compete for one chain, and the header comment says as much.

The second awkward point is where FeedbackBlock does its XOR. It writes the mixed bytes back into input at inputOffset, then feeds that array to firstDes.A. When input and output are the same array nobody notices, because the ciphertext lands on top. When they are different arrays, the caller is left with a plaintext buffer that is neither plaintext nor ciphertext.

A single byte shows both problems. Say the IV byte is 0x11, the plaintext byte is 0x41 and the ciphertext byte that comes out is 0x5A. Under the present lines the input byte becomes 0x50, and thirdDes.uw then holds 0x5A. Decrypting that block on the same instance brings 0x50 out of the three stages, and XORing with 0x5A gives 0x0A instead of 0x41.

With a vector per direction the same byte goes differently. The 0x50 is computed in a scratch block, so the input still reads 0x41. The encryption vector moves on to 0x5A, while the decryption vector is still 0x11. Decryption gets 0x50 from the stages, XORs it with 0x11 and returns 0x41, and only then does its own vector become 0x5A.

With longer messages the present fault is easy to misread. After two blocks are encrypted, thirdDes.uw holds the second ciphertext block. Decrypting from the start XORs the first block with that, which is wrong, but then stores the first ciphertext block, so the second block comes out right. CBC heals itself after one block, so only the head of the message is damaged. A test that looks only at the tail would pass.

So I give the engine two vectors of its own, encryptVector and decryptVector. One alternative is to leave encryption on thirdDes.uw and add just one array for decryption. That is smaller, but it hides half the state inside a stage object and half in the engine, and a reader has to remember which is which. Two named fields make the ownership obvious.

Another alternative is to tell callers to build two engines. That works today and remains perfectly valid, and the CBC cipher class that owns an engine can go on exactly as it does. But it does nothing for the overwritten input, and it leaves a class that offers both operations while quietly making them interfere. Fixing the state where it lives is the better answer.

Separate chains are only half useful if they must always start from the same place, since two directions normally have different IVs. I therefore add a setter for each direction and let SetIv call both. SetIv keeps its signature, stays virtual, and still throws the same exception with the same text when no key has been set, because the check moves into the helper that both setters use.

That helper copies iv.Length bytes, just as SetIv does now. An IV longer than eight bytes still fails in Array.Copy, and a shorter one still replaces only the leading bytes and keeps the rest of the vector. I do not want to tighten that here, since it is a separate question from who owns the chain. For an engine used in one direction the outcome is identical.

Rekeying needs care. Initialize builds a new thirdDes, which today also discards the old vector, because the vector lives inside that object. With the vectors held by the engine they would survive a new key unless something resets them. I copy the new cipher's uw into both fields, so that after Initialize each direction starts from the same value it starts from now, without my assuming what that value is. The copy relies on uw being a byte array of at least eight elements, which its use here strongly suggests. The summary gains a sentence that the IV has to follow the key, which is already true.

For the XOR on encryption I add one more eight-byte scratch block, chainBuffer. Decryption can use it too, to hold the ciphertext it has to save before output is written, which replaces an array allocated for every block. The two uses never overlap within one call, since each method fills the block and finishes with it before returning. In-place work still holds: encryption reads the eight input bytes before any output is written, and decryption saves its ciphertext first.

What this does not bring is concurrent use. Both directions still pass through firstBuffer and secondBuffer, and now chainBuffer as well, so a reader thread and a writer thread on one engine would corrupt each other. Separate scratch per direction would not be enough if the DES objects keep working state of their own, which I would have to check. I say plainly in the header that calls may be interleaved but must not run at the same time.

One thing I rely on is that the stage methods A and B do not consult uw themselves. The explicit XOR around them makes that very probable, since otherwise the chaining would be applied twice, but it is worth confirming in DesCipher, because uw no longer advances. Callers could notice two differences: the input survives encryption into another array, and a call in one direction no longer moves the other's chain. The CBC cipher class passes whole arrays from offset 0, and its ciphertext is the same as before.

Tests should pin a two-block message encrypted into a separate array: the input is unchanged, and decrypting on the same engine returns every byte, the first block in particular. Another should alternate encryption and decryption calls and compare with two single-direction engines. Different IVs per direction, encryption in place, a message split over two calls, and a new key followed by SetIv complete the set. The ciphertext should also be compared with a known triple DES CBC result, so that a mistake made symmetrically in both directions cannot slip through.

@@ -1,9 +1,9 @@
 /*
  * Runs triple DES as three DesCipher instances keyed from consecutive 8-byte slices of the key.
- * The CBC chaining vector lives in thirdDes.uw and is shared by FeedbackBlock on encryption and
- * DecryptBlockCbc on decryption, so encrypting and decrypting on one instance advance the same
- * vector. The bulk methods walk the buffer in 8-byte steps and write each block at the same offset
- * in output.
+ * CBC keeps one chaining vector per direction: encryptVector is advanced only by FeedbackBlock and
+ * decryptVector only by DecryptBlockCbc, so both directions can be interleaved on one instance.
+ * They share the scratch blocks, so calls must not run at the same time. The bulk methods walk the
+ * buffer in 8-byte steps and write each block at the same offset in output.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,6 +24,16 @@
 		/// </summary>
 		private byte[] firstBuffer = new byte[8];
 		private byte[] secondBuffer = new byte[8];
+		/// <summary>
+		/// Scratch block for CBC: the plaintext already XORed with the vector on encryption, the
+		/// saved ciphertext on decryption.
+		/// </summary>
+		private byte[] chainBuffer = new byte[8];
+		/// <summary>
+		/// CBC chaining vectors, one per direction.
+		/// </summary>
+		private byte[] encryptVector = new byte[8];
+		private byte[] decryptVector = new byte[8];
 		private int[] words = new int[2];
 		internal TripleDesEngine()
 		{
@@ -34,7 +44,8 @@
 		}
 		/// <summary>
 		/// Needs at least 16 key bytes, and the third slice comes from bytes 16-23 only when the
-		/// key is longer than 16 bytes; otherwise the first slice is reused.
+		/// key is longer than 16 bytes; otherwise the first slice is reused. Both chaining vectors
+		/// start over, so an IV has to be set after the key.
 		/// </summary>
 		internal override void Initialize(ref byte[] key)
 		{
@@ -48,13 +59,38 @@
 			this.firstDes = new DesCipher(ref this.firstKey);
 			this.secondDes = new DesCipher(ref this.secondKey);
 			this.thirdDes = new DesCipher(ref this.thirdKey);
+			// A new key drops both chains back to the vector of a freshly keyed cipher.
+			Array.Copy(this.thirdDes.uw, this.encryptVector, 8);
+			Array.Copy(this.thirdDes.uw, this.decryptVector, 8);
 		}
 		
+		/// <summary>
+		/// Starts both directions from the same IV.
+		/// </summary>
 		internal virtual void SetIv(ref byte[] iv)
+		{
+			this.SetEncryptIv(ref iv);
+			this.SetDecryptIv(ref iv);
+		}
+		/// <summary>
+		/// Starts the encryption chain from iv and leaves the decryption chain where it is.
+		/// </summary>
+		internal void SetEncryptIv(ref byte[] iv)
+		{
+			this.LoadVector(iv, this.encryptVector);
+		}
+		/// <summary>
+		/// Starts the decryption chain from iv and leaves the encryption chain where it is.
+		/// </summary>
+		internal void SetDecryptIv(ref byte[] iv)
+		{
+			this.LoadVector(iv, this.decryptVector);
+		}
+		private void LoadVector(byte[] iv, byte[] vector)
 		{
 			if (thirdDes == null)
 				throw new Exception("Key must be set first in order to initialize algorithm");
-			Array.Copy(iv, thirdDes.uw, iv.Length);
+			Array.Copy(iv, vector, iv.Length);
 		}
 
 		/// <summary>
@@ -68,33 +104,28 @@
 			this.thirdDes.a(ref this.secondBuffer, 0, ref output, outputOffset);
 		}
 		/// <summary>
-		/// Does CBC encryption of one block: the plaintext is XORed with the chaining vector inside
-		/// the caller's input array, passed through the three stages, and the resulting ciphertext
-		/// becomes the next vector.
+		/// Does CBC encryption of one block: the plaintext is XORed with encryptVector into
+		/// chainBuffer, so input is only read, and the ciphertext that leaves the three stages
+		/// becomes the next encryptVector.
 		/// </summary>
 		internal void FeedbackBlock(ref byte[] input, int inputOffset, ref byte[] output, int outputOffset)
 		{
-			int index = 0;
-			while (index < 8)
-			{
-				input[index + inputOffset] = (byte) (input[index + inputOffset] ^ this.thirdDes.uw[index]);
-				index++;
-			}
-			this.firstDes.A(ref input, inputOffset, ref this.firstBuffer, 0);
+			for (int index = 0; index < 8; index++)
+				this.chainBuffer[index] = (byte) (input[inputOffset + index] ^ this.encryptVector[index]);
+			this.firstDes.A(ref this.chainBuffer, 0, ref this.firstBuffer, 0);
 			this.secondDes.B(ref this.firstBuffer, 0, ref this.secondBuffer, 0);
 			this.thirdDes.A(ref this.secondBuffer, 0, ref output, outputOffset);
-			index = 0;
-			while (index < 8)
-			{
-				this.thirdDes.uw[index] = output[outputOffset + index];
-				index++;
-			}
+			Array.Copy(output, outputOffset, this.encryptVector, 0, 8);
 		}
 		internal override void EncryptBlocks(ref byte[] input, int offset, int length, ref byte[] output)
 		{
 			for (int index = 0; index < length; index += 8)
 				this.EncryptBlock(ref input, index + offset, ref output, index + offset);
 		}
+		/// <summary>
+		/// Encrypts length bytes in CBC mode, continuing the encryption chain from the previous
+		/// call. input keeps its contents unless output is the same array.
+		/// </summary>
 		internal void FeedbackBlocks(ref byte[] input, int offset, int length, ref byte[] output)
 		{
 			for (int index = 0; index < length; index += 8)
@@ -123,9 +154,8 @@
 		internal void DecryptBlockCbc(ref byte[] input, int inputOffset, ref byte[] output, int outputOffset)
 		{
 			// Saves the ciphertext first because output may be the same array as input, and this
-			// block must become the next chaining vector.
-			byte[] previous = new byte[8];
-			Array.Copy(input, inputOffset, previous, 0, 8);
+			// block must become the next decryptVector.
+			Array.Copy(input, inputOffset, this.chainBuffer, 0, 8);
 			this.thirdDes.B(ref input, inputOffset, ref this.firstBuffer, 0);
 			this.secondDes.A(ref this.firstBuffer, 0, ref this.secondBuffer, 0);
 			this.firstDes.B(ref this.secondBuffer, 0, ref output, outputOffset);
@@ -133,8 +163,8 @@
 			{
 				// Each output byte is XORed with the old vector before the vector is replaced, so
 				// the order of these two statements matters.
-				output[outputOffset + index] = (byte) (output[outputOffset + index] ^ this.thirdDes.uw[index]);
-				this.thirdDes.uw[index] = previous[index];
+				output[outputOffset + index] = (byte) (output[outputOffset + index] ^ this.decryptVector[index]);
+				this.decryptVector[index] = this.chainBuffer[index];
 			}
 		}
 	}
